When an operation of the first raw file service fails and closing its operation context then fails too, the client is told only about the second failure. The error that made the operation fail is lost: it reaches neither the log nor the client, and a deliberate fault can be swapped for an unrelated one. A client should always get the failure of the work it asked for. The cleanup failure must still be recorded in the server log. Calls whose work succeeds, and calls where only one thing goes wrong, should behave as they do now.

WrapCall runs the delegate inside a using block over a new ServerOperationContext, and the catch clauses sit outside that block. A using block is a try/finally underneath, so when call throws, the context is disposed while that exception is on its way out. If Dispose throws at that moment, C# drops the first exception and carries on with the second. The outer catches then see only the disposal error, and nothing in the method still knows why the operation failed.

That is the wrong way round for a service boundary. The comment on WrapCall says that every exception raised by call ends up in its handlers, and that is untrue in exactly this case. Whether the context's Dispose can throw today depends on its own code, which I still have to check, and it is probably rare. But all calls of a session share one session data object and may run concurrently, so I don't want the error report to rest on cleanup never failing.

Take a call that throws InvalidOperationException("write failed"), with a context whose Dispose throws ObjectDisposedException. Under the present lines the ObjectDisposedException leaves the using block, so that is what gets handled, and "write failed" appears nowhere. With the new lines the inner catch holds the InvalidOperationException, the helper logs the ObjectDisposedException, and the bare throw sends the InvalidOperationException on to the outer handlers. The log then has both and the client's fault comes from the right one.

A second case matters just as much: call throws a FaultException and Dispose throws an InvalidOperationException. The method has a separate catch for FaultException, yet today this call never gets there, because the exception arriving at the outer level is no longer a fault. Afterwards the same FaultException object reaches that clause, so the type chosen by the code that raised it decides the handling again.

I replace the using block with an explicit context variable, an inner try around call, and two ways of disposing. On failure the context goes through a small helper that catches and logs whatever Dispose throws, then the original is rethrown with a bare throw to keep its stack trace. On success Dispose is called directly. The variable is typed as IDisposable, which is all the using block relied on, so it works even if the context implements Dispose explicitly. The outer try and its catches stay as they are.

The shorter option is a finally that always swallows disposal errors. I decide against it because it would also change calls whose work succeeded: a disposal error there is the only error, and today it reaches the client. If the context does anything of consequence when it closes, hiding that would report success wrongly. Moving the existing catches inside the using block is no answer either, since a throwing Dispose would then replace the finished fault instead of the raw exception.

The other paths keep their results. If the ServerOperationContext constructor throws, there is no context to dispose and the exception goes straight to the outer catches, as now. If call throws and Dispose succeeds, the original still arrives after the context is closed, so the order of closing first and handling afterwards is the same. The signature of WrapCall is unchanged. The extended service uses only the static DoGetSignalInformation of this class, and the host starter needs only its type, so neither is affected. The comments that mention the using block and the handling of failures need to follow the new structure.

A test should pin down four combinations: work and disposal both succeed, only the work fails, only disposal fails, and both fail. The last should yield the work's exception, once with an ordinary exception and once with a FaultException, and leave the disposal error in the log. The third should still end in a failure for the client. Since WrapCall creates the context itself, such a test needs some way to make disposal fail, probably through the session data, and I have to check whether that is practical.

@@ -2,7 +2,8 @@
  * Serves the first raw file service contract over WCF. Every operation, including the overloads
  * with and without a transaction id, runs through WrapCall, which opens a ServerOperationContext
  * on the session data, forwards the work to the RawFileServerCoreModule singleton and turns
- * failures into faults. Wrapped commands arrive as XmlSerializationAdapter objects: their
+ * failures into faults. If closing that context fails after the work has failed, the fault still
+ * describes the failure of the work. Wrapped commands arrive as XmlSerializationAdapter objects: their
  * DataObject is handed on, and the result is wrapped the same way. The file and spectrum calls
  * pass plain values instead. One instance serves one client session, and because calls may run
  * concurrently, all calls of a session share the session data at the same time.
@@ -49,18 +50,32 @@
         }
 
         /// <summary>
-        /// Runs call inside a ServerOperationContext built on the session data. The using block
-        /// disposes the context before either catch runs. Every exception raised by call ends up
-        /// here, including a null reference from a null command adapter in the callers' lambdas.
+        /// Runs call inside a ServerOperationContext built on the session data. The context is
+        /// disposed before either of the outer catches runs. Every exception raised by call ends up
+        /// there, including a null reference from a null command adapter in the callers' lambdas,
+        /// and a failure to dispose the context never takes its place. If call succeeds, a failure
+        /// to dispose the context is handled like a failure of the call.
         /// </summary>
         private TOut WrapCall<TOut>(Func<TOut> call)
         {
             try
             {
-                using (new ServerOperationContext(m_SessionData))
+                IDisposable context = new ServerOperationContext(m_SessionData);
+                TOut result;
+                try
                 {
-                    return call();
+                    result = call();
                 }
+                catch (Exception)
+                {
+                    // A using block would let an exception from Dispose replace the one from
+                    // call, and the client would never learn why its operation failed.
+                    DisposeAfterFailure(context);
+                    throw;
+                }
+                // Nothing has failed so far, so an exception from Dispose hides no other one.
+                context.Dispose();
+                return result;
             }
             catch (FaultException ex)
             {
@@ -77,6 +92,22 @@
                 // RawFileServiceExtImplementation.Fault builds from it. That helper is owned by
                 // the extended service.
                 throw RawFileServiceExtImplementation.Fault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the operation context of a call that has already failed. An exception from
+        /// Dispose is only logged here, so that the caller can rethrow the failure of the call.
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable context)
+        {
+            try
+            {
+                context.Dispose();
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error(ex.ExtendedMessage(Environment.StackTrace));
             }
         }
 
